The settings dialog only handles edits properly when the user leaves through Save or Abort. Because the controls write straight into the application settings, closing the window with the title-bar X, Alt+F4 or the taskbar leaves the changes active in memory. They are neither saved nor discarded, and the autostart checkbox is silently ignored. The app then runs with settings that were never confirmed and will be lost or persisted by accident later. Closing the dialog any other way should ask whether pending changes are saved, discarded or the dialog stays open, and never leave half-applied edits behind.

The form binds its controls directly to the application settings object, so every checkbox click or text edit changes the in-memory settings at once. Only the two buttons decide what happens next. B_Save_Click calls Save on the settings, copies CountryPrefix into PhoneNumber.countryCode when it is not empty, writes the autostart flag through the registry service and closes. B_Abort_Click calls Reload to throw the edits away and closes. Any other way of closing, such as the title-bar X, Alt+F4 or closing from the taskbar, goes through neither handler. The edited values therefore stay in Properties.Settings.Default for the rest of the session without being stored, and the state of CB_Autostart is dropped.

Here is a concrete case. The dialog opens with CB_OnlyOnSdd unchecked. The user checks it and closes with the X. Today the setting reads true for the rest of the run, even though the user never confirmed it. It disappears at the next start, unless some later Save elsewhere happens to persist it. If instead the user only toggles CB_Autostart and closes with the X, the registry keeps its old value and the user gets no hint about it. In both cases the dialog looks as though the change was accepted.

The fix needs a single point that every close passes through, and that is the FormClosing event. I subscribe to it in the constructor. The handler decides whether the close is already settled, meaning Save or Abort ran. If not, it asks the user. I use a closeHandled flag for this. It is set only when a save succeeds or when the settings are discarded. The handler returns early when the flag is set, so the explicit buttons keep their current behaviour and cause no second prompt.

To ask sensibly, I need to know whether anything actually changed. Listening to PropertyChanged on the settings is tempting, but it is unreliable. The settings indexer raises the event on every write, even when the value is unchanged, and a binding that pushes back on validation would produce false prompts. Instead I take a snapshot right after construction. The code walks Properties.Settings.Default.Properties and stores each current value by name in a dictionary. At closing time each value is compared with Object.Equals. The autostart checkbox is compared against rs.Autostart, because that value never lives in the settings object. This needs System.Collections.Generic for the dictionary and System.Configuration for SettingsProperty. The latter assembly is already in use by the designer-generated settings class, so no new reference is required.

The prompt offers Yes, No and Cancel. Cancel sets e.Cancel and the dialog stays open. No discards the edits. Yes runs the same saving logic as the Save button. To share that logic I move the body of B_Save_Click into a SaveSettings method that returns whether it succeeded. It keeps the existing UnauthorizedAccessException message text and the early exit. That exit still skips the country code and autostart updates, so the comment there stays true. B_Save_Click then closes only when SaveSettings returns true, which is exactly what it does today. Inside FormClosing, a failed save cancels the close. The user has already seen the rights error and can retry or abort.

Discarding moves into a DiscardSettings method that sets the flag and calls Reload. B_Abort_Click uses it, so its visible behaviour does not change. FormClosing uses it for every close that is not settled and where the user did not choose to save. That includes closes that are not user-initiated, such as a Windows shutdown. In that case no dialog is shown, because a message box during shutdown would be unwelcome, but the unconfirmed edits are still reverted rather than left live. When nothing changed and the user clicks the X, no prompt appears. Reload runs and is harmless, since the stored and in-memory values match.

There are some edge cases. The comparison uses Object.Equals, so a collection-typed setting changed in place would not count as changed. The bound settings here are probably plain strings and booleans, such as CountryPrefix and the checkbox flags, so value equality fits. Reading each property through the indexer while taking the snapshot may trigger the lazy load of the settings, which is fine. rs.Autostart is read again at closing time, probably from the registry, so an autostart value changed outside the dialog in the meantime could cause a prompt. That is acceptable and rare. Callers that construct the form with new Settings() keep the same constructor.

The header comment states that the buttons decide the fate of the edits. I extend it to describe the prompt on other closes, and I update the comment in B_Abort_Click to say that discarding reloads the stored values.

A test should check four things. Closing with the X after toggling a bound checkbox prompts, and choosing No brings back the original value. Choosing Yes persists the value and writes autostart. Cancel keeps the form open with the edit still in place. Save and Abort never prompt, and a failed save during the prompt keeps the dialog open.

@@ -1,11 +1,14 @@
 /*
  * Runs a settings dialog whose controls are bound to the application's settings object, so each
  * edit changes those settings at once. The buttons decide what happens to the edits: Save persists
- * them and Abort reloads the stored values to discard them. Autostart is kept apart through the
- * registry service. It is read on construction and written only after a successful save. Two
- * parent checkboxes enable or disable their dependent options.
+ * them and Abort reloads the stored values to discard them. Closing the window any other way asks
+ * whether pending edits are saved, discarded or the dialog stays open. Autostart is kept apart
+ * through the registry service. It is read on construction and written only after a successful
+ * save. Two parent checkboxes enable or disable their dependent options.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Windows.Forms;
 using DatevConnector.Domain;
 
@@ -14,6 +17,8 @@
     public partial class Settings : Form
     {
         private DatevConnector.Service.RegistryService rs;
+        private Dictionary<string, object> initialValues = new Dictionary<string, object>();
+        private bool closeHandled = false;
 
         public Settings()
         {
@@ -27,6 +32,9 @@
             rs = new DatevConnector.Service.RegistryService(Application.ProductName, Application.ExecutablePath);
 
             CB_Autostart.Checked = rs.Autostart;
+
+            RememberInitialValues();
+            FormClosing += Settings_FormClosing;
         }
 
         private void SetStateOfDependentCBs()
@@ -47,14 +55,80 @@
 
         private void B_Abort_Click(object sender, EventArgs e)
         {
-            // The bound controls already wrote the edits into the settings, and reloading discards
-            // them.
-            DatevConnector.GUI.Properties.Settings.Default.Reload();
+            // The bound controls already wrote the edits into the settings, and discarding reloads
+            // the stored values.
+            DiscardSettings();
 
             Close();
         }
 
         private void B_Save_Click(object sender, EventArgs e)
+        {
+            if (SaveSettings())
+            {
+                this.Close();
+            }
+        }
+
+        private void DiscardSettings()
+        {
+            closeHandled = true;
+            DatevConnector.GUI.Properties.Settings.Default.Reload();
+        }
+
+        private void RememberInitialValues()
+        {
+            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                initialValues[property.Name] = Properties.Settings.Default[property.Name];
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (CB_Autostart.Checked != rs.Autostart)
+                return true;
+
+            foreach (KeyValuePair<string, object> entry in initialValues)
+            {
+                if (!Object.Equals(entry.Value, Properties.Settings.Default[entry.Key]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void Settings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeHandled)
+                return;
+
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Es gibt ungespeicherte Änderungen. Sollen diese gespeichert werden?"
+                    , String.Format("{0} - Einstellungen", Application.ProductName)
+                    , MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question
+                );
+
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (answer == DialogResult.Yes)
+                {
+                    // A failed save keeps the dialog open so the edits are not lost.
+                    e.Cancel = !SaveSettings();
+                    return;
+                }
+            }
+
+            DiscardSettings();
+        }
+
+        private bool SaveSettings()
         {
             try
             {
@@ -70,7 +144,7 @@
                 );
 
                 // Returning skips the country code and autostart updates after a failed save.
-                return;
+                return false;
             }
 
             if (!DatevConnector.GUI.Properties.Settings.Default.CountryPrefix.Equals(string.Empty))
@@ -80,7 +154,8 @@
 
             rs.Autostart = CB_Autostart.Checked;
 
-            this.Close();
+            closeHandled = true;
+            return true;
         }
     }
 }
